When a resend of cached remote execution results breaks off part way through a cache file, the whole file stays on disk. The next pass then sends the tasks the server already took a second time. After such a break, only the results of tasks still to be sent should stay cached, in the same place in the resend order, so the server does not receive duplicates.

A remote execution cache file can hold results of several tasks. The resend loop submits them one task at a time through `submitRemoteExectionTask` and checks the agent status after each call. If the status is neither `Normal` nor `Normal2`, it logs the failure and returns false. `DeleteCacheFile` is only reached once every task has gone through, so the file is all or nothing, and progress made before the failure is forgotten. The sender spools a whole queue of non-scan responses at once, so files covering more than one task are probably common.

Take a file with three results: two for task 7 and one for task 9. Task 7 goes out and the status stays `Normal`, then the call for task 9 leaves it at `ServerBusy`. Today the method returns false with all three results still on disk, and the next pass submits task 7 again. With the change it still returns false, but the file now holds only the result for task 9. If task 7 itself fails, nothing has been sent, the unsent list is as long as `results`, and the file is not touched.

I keep a list of unsent results beside the per-task loop and take a task's results out once its call has passed the status check. Matching uses `RemoteExecutionTaskID.GetValueOrDefault()`, which has to agree with the keys of `byTask`, so a result without an id counts as task 0. Splitting the spool into one file per task would also avoid the repeat, but it would do nothing for files already on disk. Rewriting after every successful task would cover a process that dies mid-file, at the price of a disk write per task even when all goes well. I rewrite only when a send fails, and accept that a crash between two tasks still leads to a repeat.

The reduced content must go back under the same file name, because the name decides the file's turn in the resend order. I write it to a `.tmp` file first and swap it in with `File.Replace`, so the old content is not deleted before the new content is complete. If that write fails, for instance on a full disk, an exception should not escape from a method that today just returns false here. The helper therefore logs the error and leaves the file as it was, which means the old behaviour of resending everything. A leftover `.tmp` is overwritten by the next attempt on that file, since it is opened with `FileMode.Create`.

A test should pin down the two-task case: false is returned, the same file name remains, and it reads back with only the second task's results. It should also check that a failure on the first task leaves the file unchanged, and that a later successful pass submits only the remaining task and deletes the file.

@@ -305,7 +305,8 @@
         /// <summary>
         /// Resends the remote execution cache files, oldest first, and deletes each one once the
         /// call left the agent status Normal (or Normal2, a generic server error). Returns true when
-        /// no cache file is left.
+        /// no cache file is left. When a send fails part way through a file, the file keeps only the
+        /// results of the tasks that are still to be sent.
         /// </summary>
         public bool SendPersistedRemoteExecutionData()
         {
@@ -336,6 +337,7 @@
                         byTask[taskId].Add(result);
                     }
 
+                    List<T_RemoteExecutionTaskResult> unsent = new List<T_RemoteExecutionTaskResult>(results);
                     foreach (KeyValuePair<int, List<T_RemoteExecutionTaskResult>> task in byTask)
                     {
                         ServerProxy.Instance.submitRemoteExectionTask(task.Value.ToArray(), task.Key);
@@ -346,8 +348,16 @@
                             {
                                 Logger.ErrorFormat("Failed to resend cache file {0}, agent status {1}.", file, status);
                             }
+                            if (unsent.Count < results.Length)
+                            {
+                                ReplaceCacheFile(file, remoteExecSerializer, unsent.ToArray());
+                            }
                             return false;
                         }
+                        unsent.RemoveAll(delegate(T_RemoteExecutionTaskResult sent)
+                        {
+                            return sent.RemoteExecutionTaskID.GetValueOrDefault() == task.Key;
+                        });
                     }
                     DeleteCacheFile(file);
                 }
@@ -405,6 +415,33 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the content of a cache file under its own name, so it keeps its place in the
+        /// resend order. When that fails the file stays as it was and is resent as a whole.
+        /// </summary>
+        private void ReplaceCacheFile(string file, XmlSerializer serializer, object data)
+        {
+            lock (fileLock)
+            {
+                try
+                {
+                    string tempPath = file + ".tmp";
+                    using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                    {
+                        serializer.Serialize(stream, data);
+                    }
+                    File.Replace(tempPath, file, null);
+                }
+                catch (Exception e)
+                {
+                    if (Logger.IsErrorEnabled)
+                    {
+                        Logger.Error("Cache file " + file + " can not be reduced to its unsent results, it is kept as it was.", e);
+                    }
+                }
+            }
+        }
+
         private void DeleteCacheFile(string file)
         {
             lock (fileLock)
